The batch trace command spells out its number handling again in each verb. "set" and "cursor" each parse a decimal with the invariant culture, and "cursor", "scroll" and "list" each format numbers with it by hand. The TRUE/FALSE rule of "set" sits inside one long call, and the whole cursor report is built in the middle of the verb switch. Please simplify this so that each conversion rule is written once and the verbs read as short steps. Batch scripts depend on this command, so arguments, printed text, line order and errors must stay exactly as they are.

The trouble here is readability and repetition, not a wrong result. The "set" branch packs a cast, a boolean test, a nested conditional and a decimal parse into one call, with a separate bValue declaration above it only to serve the out parameter. The cursor loop then has its own double.Parse with the same culture. Anyone who wants to know which numbers the command accepts has to find both and compare them.

The output side has the same pattern. The time difference is turned into text with ToString and CultureInfo.InvariantCulture, the "scroll" line passes that culture to string.Format, and each sample in "list" calls ToString with it twice inside an already long Select. The rule is simple: these numbers are printed with a point, whatever the machine's regional settings are. It is written out four times, and a new line of output could easily miss it.

I want one small function for each rule. ParseNumber reads a decimal with the invariant culture. ParseValue handles what "set" accepts, TRUE or FALSE as 1 or 0 and otherwise a number, and falls back on ParseNumber. Invariant formats text with the invariant culture. With these in place the "set" branch is a count check, one readable SetValue call and the return, and the sample line shows its "time=value" shape directly.

The cursor report is the other awkward part. The "cursor" case places the cursors and then goes on to build a line per signal, with a conditional inside the argument list of string.Format, followed by the time difference. Moving that into PrintCursors leaves the case as steps: load the samples, set the mode, place the cursors, print. The report needs only the editor and whether the command gave a second time, so I pass the result of arguments.Length > 2 rather than the argument array. Inside, the optional second part becomes a named string that starts out empty.

I considered giving every verb its own method, or replacing the switch with a table of handlers. That would move much more code for little gain, since most of the awkwardness is in the conversions and in this one report. I also leave the int.Parse in "scroll" alone. It reads a whole number of pixels, and sending it through the decimal parser would start accepting input such as "1.5", which it rejects today. It is the only integer parse among these lines, so a helper for it would remove no repetition.

One detail must not be tidied by accident. The per-signal cursor line uses string.Format without a culture, and the second value is joined by plain concatenation. If those values are numeric, which is probable but depends on the draw info type, their text follows the current culture. Switching that line to Invariant would look consistent but could change what a script reads on a machine with a decimal comma. I keep it as it is and say so in a comment, so the difference is plainly deliberate.

Some values show that the rest is equivalent. For "trace set X TRUE" the present conditional yields 1, converted to double because its other arm is a double; ParseValue returns the same 1 as a double. For "trace set X 2.5" the boolean test fails and both forms parse 2.5 with the invariant culture. For "trace set X abc" both end in double.Parse and throw the same FormatException. The parse still happens while the arguments of SetValue are evaluated, so nothing reaches the manager in that case.

For "trace cursor 100 250" the loop still sets cursor 0 to 100 and cursor 1 to 250, and the flag is true, so a signal with a second cursor gets the " | " and " | diff " parts. For "trace cursor 100" the flag is false and the line ends after the first value, even if the editor still holds a second cursor from earlier. The time line stays independent of the flag: it appears whenever CursorTimeDifference is not null. A sample with time 1000 and value 2.5 prints as "1000=2.5" both before and after.

Formatting through string.Format with a plain placeholder gives the same text as calling ToString with that culture for the numeric types, because no format string is involved in either case. The sample and time difference types are probably plain numbers, so boxing them as arguments is harmless. It costs a small allocation per sample, which is acceptable when the whole line is being built as text anyway.

Tests should pin the strings rather than the helpers. Useful cases are "set" with TRUE, false, 2.5 and an invalid word; "cursor" with one and with two times; and "scroll" and "list" under a culture with a decimal comma, where the view range, time difference and samples must still use a point. The order of the lines, signals first and then the time, belongs in the cursor check as well.

@@ -72,8 +72,7 @@
             if (stVerb == "set")
             {
                 Need(arguments, 3);
-                bool bValue;
-                ((DeviceTraceManager)APEnvironment.TraceMgr).SetValue(arguments[1], bool.TryParse(arguments[2], out bValue) ? (bValue ? 1 : 0) : double.Parse(arguments[2], CultureInfo.InvariantCulture));
+                ((DeviceTraceManager)APEnvironment.TraceMgr).SetValue(arguments[1], ParseValue(arguments[2]));
                 return;
             }
             TraceEditor editor = EditorViews.ActiveView as TraceEditor;
@@ -101,18 +100,8 @@
                     // Only the first two times are used: "trace cursor 100 250" puts cursor 0 at
                     // 100 and cursor 1 at 250, and any later arguments are ignored.
                     for (int i = 1; i < arguments.Length && i <= 2; i++)
-                        editor.SetCursor(i - 1, double.Parse(arguments[i], CultureInfo.InvariantCulture));
-                    foreach (TraceSignal ts in editor.Record.Signals)
-                    {
-                        FCursorsDrawInfo info = editor.GetCursorsDrawInfo(ts);
-                        // The second value and the difference are printed only when this command
-                        // gave a second time. With one time a line reads "NAME: value".
-                        Print(string.Format("{0}: {1}{2}", ts.VariableName, info.FirstCursor?.Value,
-                            info.SecondCursor != null && arguments.Length > 2 ? " | " + info.SecondCursor.Value + " | diff " + info.DiffString : string.Empty));
-                    }
-                    // The time difference is nullable and is printed only when the editor has one.
-                    if (editor.CursorTimeDifference != null)
-                        Print("time: " + editor.CursorTimeDifference.Value.ToString(CultureInfo.InvariantCulture) + " µs");
+                        editor.SetCursor(i - 1, ParseNumber(arguments[i]));
+                    PrintCursors(editor, arguments.Length > 2);
                     break;
                 case "scroll":
                     Need(arguments, 2);
@@ -120,7 +109,7 @@
                     // to ScrollBy unchanged.
                     editor.ScrollBy(int.Parse(arguments[1], CultureInfo.InvariantCulture));
                     // Reports the X axis range visible after the scroll, in µs.
-                    Print(string.Format(CultureInfo.InvariantCulture, "view: {0} .. {1} µs", editor.XAxis.Minimum, editor.XAxis.Maximum));
+                    Print(Invariant("view: {0} .. {1} µs", editor.XAxis.Minimum, editor.XAxis.Maximum));
                     break;
                 case "export":
                     Need(arguments, 3);
@@ -139,7 +128,7 @@
                     {
                         Print(td.Diagram.Name);
                         foreach (TraceSignal ts in td.Signals)
-                            Print("  " + ts.VariableName + ": " + string.Join(" ", ts.Buffer.Samples.Select(s => s.TimeStamp.ToString(CultureInfo.InvariantCulture) + "=" + s.Value.ToString(CultureInfo.InvariantCulture))));
+                            Print("  " + ts.VariableName + ": " + string.Join(" ", ts.Buffer.Samples.Select(s => Invariant("{0}={1}", s.TimeStamp, s.Value))));
                     }
                     break;
                 default:
@@ -165,5 +154,47 @@
         {
             SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message(stText, Severity.Text));
         }
+
+        /// <summary>
+        /// Prints the value of each signal at the cursors, then the time between the cursors. The
+        /// second value and the difference are printed only when the command gave a second time.
+        /// With one time a line reads "NAME: value".
+        /// </summary>
+        private static void PrintCursors(TraceEditor editor, bool bSecondTime)
+        {
+            foreach (TraceSignal ts in editor.Record.Signals)
+            {
+                FCursorsDrawInfo info = editor.GetCursorsDrawInfo(ts);
+                string stSecond = string.Empty;
+                if (info.SecondCursor != null && bSecondTime)
+                    stSecond = " | " + info.SecondCursor.Value + " | diff " + info.DiffString;
+                // Formatted without Invariant on purpose: this line follows the current culture.
+                Print(string.Format("{0}: {1}{2}", ts.VariableName, info.FirstCursor?.Value, stSecond));
+            }
+            // The time difference is nullable and is printed only when the editor has one.
+            if (editor.CursorTimeDifference != null)
+                Print(Invariant("time: {0} µs", editor.CursorTimeDifference.Value));
+        }
+
+        /// <summary>
+        /// Formats the text with the invariant culture, so numbers keep the decimal point.
+        /// </summary>
+        private static string Invariant(string stFormat, params object[] args) => string.Format(CultureInfo.InvariantCulture, stFormat, args);
+
+        /// <summary>
+        /// Reads a decimal number with the invariant culture.
+        /// </summary>
+        private static double ParseNumber(string stNumber) => double.Parse(stNumber, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a value for "set": TRUE/FALSE as 1/0, anything else as a number.
+        /// </summary>
+        private static double ParseValue(string stValue)
+        {
+            bool bValue;
+            if (bool.TryParse(stValue, out bValue))
+                return bValue ? 1 : 0;
+            return ParseNumber(stValue);
+        }
     }
 }
